The Deconstruct Date component only gives year, month, day, hour, minute and second. Anything below a second is silently lost, and there is no way to get the calendar position of a date, which people need when grouping data by weekday or week. Please have it also report the millisecond, the weekday number (Monday 1 to Sunday 7), the day of the year, the ISO 8601 week number and the year that week belongs to. The existing six outputs must keep their order and values, and the component's description should mention the additions.

The component takes one date and sends six integers, at output indices 0 to 5, ending with `date.Second`. The comment above the sentinel check says outright that sub-second parts are not output, so two dates that differ by half a second can look identical downstream. Nothing in the six outputs says where the date falls in its week or year either. A user who wants that has to rebuild it from year, month and day, which means handling leap years and week boundaries by hand.

The information is already in the `DateTime` that `SolveInstance` holds. `Millisecond` and `DayOfYear` are plain properties. The weekday is nearly as direct, except that `DayOfWeek` counts Sunday as 0. Since I also want ISO weeks, which start on Monday, I number Monday as 1 and Sunday as 7. Using one convention for both avoids a Sunday that looks like the start of a week while its week number says it is the end.

The week number is the only part that needs real thought. An ISO week belongs to the year that contains its Thursday, so the first and last days of a calendar year can belong to a neighbouring year's week. A week number alone is therefore ambiguous: week 53 beside calendar year 2021 would be misleading. That is why the week's own year has to be an output too, and why a short helper returns both together from the same Thursday.

The framework's `GetWeekOfYear` with the first-four-day-week rule and Monday as first day looks like a shortcut, but it does not follow ISO at the end of some years: it gives 53 for Monday 30 December 2024, which ISO places in week 1 of 2025. It also says nothing about the week's year. Moving to the Thursday and dividing its zero-based day of year by seven is shorter than correcting that result, and it does not depend on culture settings.

Take Sunday 3 January 2021 at 23:59:58.750. Today the outputs are 2021, 1, 3, 23, 59 and 58, and the 750 is lost. Those six stay as they are, followed by millisecond 750, weekday 7 and day of year 3. The Thursday of that week is 31 December 2020, day 366, so the week is 365 / 7 + 1, which is 53 in integer arithmetic, and the week's year is 2020.

The opposite boundary is Monday 30 December 2024 at midnight. The present outputs are 2024, 12, 30, 0, 0 and 0. The additional values are millisecond 0, weekday 1 and day of year 365, because 2024 is a leap year. Its Thursday is 2 January 2025, day 2, so the week is 1 and the week's year is 2025. Between them, these two dates exercise a move in each direction across New Year.

Shifting to a Thursday could in principle run off the range of `DateTime`, so I check both ends. The first representable day, 1 January of year 1, is a Monday, and the shift goes forward three days. The last, 31 December 9999, is a Friday, and the shift goes back one. Neither overflows. The exact value `DateTime.MaxValue` still returns early as the sentinel, so it sends nothing on any output, old or new. Ticks finer than a millisecond are still dropped, and the comment there has to say so instead of claiming that all sub-second parts are.

Order matters more than grouping here. Placing the millisecond beside the second is natural and also happens to be the end of the present list, so all five additions can follow index 5 without moving anything. Putting the weekday next to the day would read well but would shift the hour, minute and second for definitions that are already wired. Saved definitions that hold only six outputs should probably keep their wires, since the earlier indices are untouched, but opening one still has to be checked in Grasshopper, which may remark on the outputs it does not find in the file. The `base` description and the header comment both list what comes out, so both need to follow.

A test should pin the two New Year dates above with all eleven values, plus an ordinary midweek date. It should also cover a Sunday, because that is where the weekday numbering departs from the framework's, and a year with 53 weeks. Finally it should confirm that the first six outputs match what they give now, and that a missing input still leaves every output empty.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that splits one date-time value into integer year, month, day, hour,
- * minute and second outputs. The input defaults to the clock time when the component was built.
+ * minute, second and millisecond outputs, followed by its calendar position: weekday, day of
+ * year, ISO 8601 week and the year that week belongs to.
+ * The input defaults to the clock time when the component was built.
  * SolveInstance sends nothing when the input is missing or equals the sentinel it starts from.
  */
 using System;
@@ -15,7 +17,7 @@
     /// Initializes a new instance of the Component_DeconstructDate class.
     /// </summary>
     public Component_DeconstructDate()
-      : base("Deconstruct Date", "DDate", "Deconstruct a date into years, months, days, hours, minutes and seconds", "Maths", "Time")
+      : base("Deconstruct Date", "DDate", "Deconstruct a date into years, months, days, hours, minutes, seconds and milliseconds, and find its weekday, day of year and ISO week", "Maths", "Time")
     {
     }
 
@@ -56,6 +58,13 @@
       pManager.AddIntegerParameter("Hour", "h", "Hour of day", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Minute", "m", "Minute of the hour", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Second", "s", "Second of the minute", GH_ParamAccess.item);
+
+      // These come after the first six outputs, so that the earlier indices keep their meaning.
+      pManager.AddIntegerParameter("Millisecond", "ms", "Millisecond of the second", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Weekday", "Wd", "Day of the week, from 1 (Monday) to 7 (Sunday)", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Day of Year", "Dy", "Day of the year, starting at 1", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Week", "W", "ISO 8601 week number", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Week Year", "Wy", "Year that the ISO 8601 week belongs to, which can differ from the calendar year around New Year", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,7 +75,7 @@
 
       if (!DA.GetData(0, ref date)) return;
       // A real input equal to DateTime.MaxValue is also skipped, since it cannot be told apart
-      // from the sentinel. Sub-second parts are not output.
+      // from the sentinel. Sub-second parts are output as whole milliseconds, finer ticks are lost.
       if (date == DateTime.MaxValue) return;
 
       DA.SetData(0, date.Year);
@@ -75,6 +84,37 @@
       DA.SetData(3, date.Hour);
       DA.SetData(4, date.Minute);
       DA.SetData(5, date.Second);
+      DA.SetData(6, date.Millisecond);
+
+      int weekYear;
+      int week = IsoWeek(date, out weekYear);
+
+      DA.SetData(7, IsoWeekday(date));
+      DA.SetData(8, date.DayOfYear);
+      DA.SetData(9, week);
+      DA.SetData(10, weekYear);
+    }
+
+    /// <summary>
+    /// Gets the weekday number of a date, from 1 (Monday) to 7 (Sunday).
+    /// </summary>
+    private static int IsoWeekday(DateTime date)
+    {
+      // DayOfWeek starts at Sunday = 0, ISO 8601 puts Sunday last.
+      return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Gets the ISO 8601 week number of a date and the year that week belongs to.
+    /// </summary>
+    private static int IsoWeek(DateTime date, out int weekYear)
+    {
+      // A week belongs to the year that contains its Thursday, so both numbers are read from
+      // the Thursday in the same Monday-to-Sunday week.
+      DateTime thursday = date.Date.AddDays(4 - IsoWeekday(date));
+
+      weekYear = thursday.Year;
+      return (thursday.DayOfYear - 1) / 7 + 1;
     }
   }
 }
